Leaving a battle screen looks its panels up by fixed child names, which goes wrong in two ways. If the room is left twice within one frame, the second exit picks the old AccountsPanel, already due for destruction, and the new one stays on top of the screen. If the lobby or room panel is already gone, leaving throws halfway through the switch. Leaving any of the three screens should clear exactly the panels that screen opened, and should tolerate ones already gone. Panel names, prefab paths, draw order and the timing of each panel's removal must stay as they are.

Each of the three states creates its panels in Enter, gives them fixed names, and in Exit searches the children of the root for those same names. The reference that Instantiate returns is thrown away at the end of Enter, so Exit has to rediscover what the state already knew. Both problems come from that. A name says what a panel is called, not which instance this visit to the state created.

The room shows the first problem. Its Exit calls DestroyImmediate on RoomPanel but plain Destroy on AccountsPanel, and plain Destroy leaves the object in the hierarchy until the end of the frame. For that remainder of the frame a child called AccountsPanel is still there, and the next search can find it.

Take the sequence room, lobby, room, lobby, all inside one frame, which can probably happen when several battle events are handled together. The first room visit creates AccountsPanel A, and leaving marks A for destruction. The second visit creates AccountsPanel B and makes it the last sibling. Under the present lines the second Exit searches for AccountsPanel, walks the children in sibling order, reaches A first and destroys A a second time. At the end of the frame A goes and B remains. Since B was made the last sibling, it sits in front of the lobby with no state owning it.

With remembered instances the same sequence ends differently. The first Exit takes A out of the state's list and calls Destroy on it. The second visit puts only B and its RoomPanel on the list, so the second Exit destroys those two and nothing else. At the end of the frame both A and B are gone, whatever the order of the siblings.

The second problem is the missing panel. The lobby reads gameObject straight off the result of Find, and so does the room for both of its panels. If LobbyPanel has been destroyed or renamed by then, Find returns null and the read throws in the middle of leaving the state. The battle state already checks for null, because its FPV panel exists only for players, so the three exits disagree about a panel that is not there.

For example, with LobbyPanel destroyed before the room opens, the present lobby Exit throws a NullReferenceException. Afterwards the lobby's list still holds a reference to the destroyed object, Unity's comparison reports it as null, and Exit skips it and returns normally. A LobbyPanel that is merely renamed is still destroyed, because the name no longer takes part.

The smallest fix would be to rename AccountsPanel on the way out or to switch it to DestroyImmediate. Renaming patches one panel and keeps the pairing of names between Enter and Exit that causes the trouble. DestroyImmediate changes when the accounts panel goes away, and that panel may well be running one of its own button handlers when the room is left. I want the timing of each panel to stay as it is, so neither suits.

Separate fields in each state would work too, but then each state needs its own Exit again, with its own null checks. The three states do the same thing: load a prefab, parent it to the root, place it first or last, name it, and later destroy it. An abstract PanelState between State<ViewBattle> and the concrete states can hold that once. The concrete states then keep only their Enter, which says which panels they show.

The differences between panels have to survive the move. Only AccountsPanel goes to the end of the siblings, so first is the default and OpenPanel takes an inFront argument for the exception. RoomPanel and FPVBattlePanel are destroyed at once and the others at the end of the frame, so a destroyAtOnce argument is stored beside each instance. The mode-based paths are all built the same way, so ModePath forms them in one place. For mode "X" and "RoomPanel" it gives "BattleViews/BattleX/XRoomPanel", the same string as the present concatenation.

Exit works from the most recently opened panel backwards. For the room that means RoomPanel and then AccountsPanel, as now. For a player in battle it means FPVBattlePanel before BattlePanel, where the present code calls Destroy on BattlePanel first. That swap has no effect on which object disappears first: Destroy only schedules BattlePanel for the end of the frame, while DestroyImmediate removes the FPV panel during the call, so the FPV panel goes first in both cases.

Each entry leaves the list before its object is destroyed. DestroyImmediate runs the panel's own teardown code synchronously, and that code could conceivably raise another battle event. If that led back into the same Exit, an index loop over a list that changes underneath it would break, whereas taking the last entry until none remain does not. It also means nothing stale is carried into the next visit, since the state objects live as long as the state machine does.

An Enter that fails halfway benefits as well. If the accounts prefab loads but the room prefab for some mode is missing, Instantiate throws after AccountsPanel already exists. At present a later Exit then throws on the absent RoomPanel and never reaches AccountsPanel. With tracking, AccountsPanel is on the list as soon as it is instantiated, so a later Exit can clear it. Whether the state machine calls that Exit after a failed Enter still has to be checked, and I leave the error from the missing prefab itself alone.

The fixed names stay although Exit no longer needs them. Tests address this view by the path "UIViewRoot/ViewBattle", and other code probably reaches the panels beneath it by name too. The comments that explain the names through Exit's lookup would become false, so the header text and the remark about BattlePanel in the battle state have to change. The loading check on entering the lobby keeps its place after the panel is opened.

A test should run the room, lobby, room, lobby sequence without yielding, then wait one frame and expect exactly one LobbyPanel and no AccountsPanel or RoomPanel under the view. A second should destroy LobbyPanel, enter the room and expect no exception and both room panels present. A third should enter battle as a player and as a judge with TeamID -1, checking that FPVBattlePanel appears only for the player, sits before BattlePanel, and that both are gone a frame after leaving.

@@ -2,10 +2,11 @@
  * Switches the battle screen between lobby, room and battle panels with a StateMachine driven by
  * battle events. Start builds the three states, enters the lobby and registers five handlers, and
  * OnDestroy unregisters the same five. Each state's Enter instantiates prefabs from Resources
- * under the root transform and renames them. Its Exit finds them by those fixed names and destroys
- * them, so the names in Enter and Exit must match. Disconnect and failed-join events only show a
- * localized prompt.
+ * under the root transform, renames them and remembers the instances. The Exit shared through
+ * PanelState destroys exactly those instances and does not depend on their names. Disconnect and
+ * failed-join events only show a localized prompt.
  */
+using System.Collections.Generic;
 using Base.TOOL;
 using COMMON;
 using UI;
@@ -79,16 +80,64 @@
             InfoShow.ShowPrompt(Languages.GetTextByKey("battle_join_room_failed"));
         }
 
+        /// <summary>
+        /// Base of the three states. Remembers every panel its state opens, so leaving the state
+        /// destroys those instances and never another child that happens to share a name.
+        /// </summary>
+        abstract class PanelState : State<ViewBattle>
+        {
+            struct Panel
+            {
+                public GameObject Obj;
+                public bool DestroyAtOnce;
+            }
+
+            readonly List<Panel> mPanels = new List<Panel>();
+
+            // Mode "X" and panel "RoomPanel" give "BattleViews/BattleX/XRoomPanel".
+            protected static string ModePath(string mode, string panel)
+            {
+                return "BattleViews/Battle" + mode + "/" + mode + panel;
+            }
+
+            // A panel is drawn behind its siblings unless inFront is set. With destroyAtOnce it
+            // leaves the hierarchy during Exit, otherwise at the end of that frame.
+            protected void OpenPanel(ViewBattle root, string path, string name, bool inFront = false, bool destroyAtOnce = false)
+            {
+                GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>(path), root.transform);
+                mPanels.Add(new Panel { Obj = obj, DestroyAtOnce = destroyAtOnce });
+                if (inFront)
+                    obj.transform.SetAsLastSibling();
+                else
+                    obj.transform.SetAsFirstSibling();
+                obj.name = name;
+            }
+
+            public override void Exit(ViewBattle root)
+            {
+                // Each panel is forgotten before it is destroyed, so nothing stale is left for the
+                // next visit even if its teardown code leads back here.
+                while (mPanels.Count > 0)
+                {
+                    Panel panel = mPanels[mPanels.Count - 1];
+                    mPanels.RemoveAt(mPanels.Count - 1);
+                    // Unity reports an object that is already destroyed as null.
+                    if (panel.Obj == null)
+                        continue;
+                    if (panel.DestroyAtOnce)
+                        GameObject.DestroyImmediate(panel.Obj);
+                    else
+                        GameObject.Destroy(panel.Obj);
+                }
+            }
+        }
+
         //大厅组件
-        class StateLobby : State<ViewBattle>
+        class StateLobby : PanelState
         {
             public override void Enter(ViewBattle root)
             {
-                GameObject lobbyObj = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/LobbyPanel"), root.transform);
-                // As the first child, the lobby is drawn behind any sibling added later under the
-                // root.
-                lobbyObj.transform.SetAsFirstSibling();
-                lobbyObj.name = "LobbyPanel";
+                OpenPanel(root, "BattleViews/LobbyPanel", "LobbyPanel");
                 // When a loading view is still open on entering the lobby, its value is set to 1.
                 if(UI.UIViewRoot.Instance.ViewIsExist(ModuleType.MT_Loading))
                 {
@@ -96,15 +145,9 @@
                     Loading.SetValue(1);
                 }
             }
+        }
 
-            public override void Exit(ViewBattle root)
-            {
-                // Relies on the name set in Enter; if no child is called LobbyPanel, Find returns
-                // null and reading gameObject throws.
-                GameObject.Destroy(root.transform.Find("LobbyPanel").gameObject);
-            }
-        }
-        class StateRoom : State<ViewBattle>
+        class StateRoom : PanelState
         {
             public override void Enter(ViewBattle root)
             {
@@ -112,72 +155,31 @@
                 // "BattleViews/BattleX/XAccountsPanel" and "BattleViews/BattleX/XRoomPanel".
                 string mode = Common.FindData("BattleData", "HostInfo", "Mode").GetValue<string>();
                 //房间
-                GameObject battleAccountsObj = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/Battle"+mode+"/"+ mode + "AccountsPanel"), root.transform);
-                // Accounts goes last so it is drawn on top, and the room panel goes first so it is
-                // drawn behind.
-                battleAccountsObj.transform.SetAsLastSibling();
-                battleAccountsObj.name = "AccountsPanel";
-                GameObject roomObj = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/Battle" + mode + "/" + mode + "RoomPanel"), root.transform);
-                roomObj.transform.SetAsFirstSibling();
-                roomObj.name = "RoomPanel";
-            }
-
-            public override void Exit(ViewBattle root)
-            {
-                // DestroyImmediate removes RoomPanel from the hierarchy at once, whereas
-                // AccountsPanel stays until Destroy takes effect at the end of the frame.
-                GameObject.DestroyImmediate(root.transform.Find("RoomPanel").gameObject);
-                GameObject.Destroy(root.transform.Find("AccountsPanel").gameObject);
+                // On leaving, RoomPanel is removed from the hierarchy at once, whereas
+                // AccountsPanel stays until the end of the frame.
+                OpenPanel(root, ModePath(mode, "AccountsPanel"), "AccountsPanel", inFront: true);
+                OpenPanel(root, ModePath(mode, "RoomPanel"), "RoomPanel", destroyAtOnce: true);
             }
         }
 
-        class StateBattle : State<ViewBattle>
+        class StateBattle : PanelState
         {
             public override void Enter(ViewBattle root)
             {
                 string mode = Common.FindData("BattleData", "HostInfo", "Mode").GetValue<string>();
                 // A TeamID of -1 selects the judge panel; any other value selects the player
-                // battle panel plus the FPV panel. Both are named BattlePanel so Exit finds
-                // either.
+                // battle panel plus the FPV panel. The judge panel is named BattlePanel as well.
                 if (Common.FindData("BattleData", "LocalPlayerData", "TeamID").GetValue<int>() == -1)
                 {
                     //观察者
-                    GameObject battleObj = GameObject.Instantiate(
-                        Resources.Load<GameObject>(
-                        "BattleViews/Battle" + mode + "/" + mode + "JudgePanel"), root.transform);
-                    battleObj.transform.SetAsFirstSibling();
-                    battleObj.name = "BattlePanel";
+                    OpenPanel(root, ModePath(mode, "JudgePanel"), "BattlePanel");
                 }
                 else {
                     //对战者
-                    GameObject battleObj = GameObject.Instantiate(
-                        Resources.Load<GameObject>(
-                        "BattleViews/Battle" + mode + "/" + mode + "BattlePanel"), root.transform);
-                    battleObj.transform.SetAsFirstSibling();
-                    battleObj.name = "BattlePanel";
-                    // Moved to first after BattlePanel, so the FPV panel ends up before it in
-                    // sibling order and is drawn behind it.
-                    GameObject roomObj = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/FPVBattlePanel"), root.transform);
-                    roomObj.transform.SetAsFirstSibling();
-                    roomObj.name = "FPVBattlePanel";
-                }
-            }
-
-            public override void Exit(ViewBattle root)
-            {
-                // Unlike the other exits this one checks for null, because FPVBattlePanel exists
-                // only for players, not for a judge.
-                var bp = root.transform.Find("BattlePanel");
-                if (bp != null)
-                {
-                    if (bp.gameObject != null)
-                        GameObject.Destroy(bp.gameObject);
-                }
-                var fpvbp = root.transform.Find("FPVBattlePanel");
-                if (fpvbp != null)
-                {
-                    if (fpvbp.gameObject != null)
-                        GameObject.DestroyImmediate(fpvbp.gameObject);
+                    OpenPanel(root, ModePath(mode, "BattlePanel"), "BattlePanel");
+                    // Opened after BattlePanel, so the FPV panel ends up before it in sibling
+                    // order and is drawn behind it.
+                    OpenPanel(root, "BattleViews/FPVBattlePanel", "FPVBattlePanel", destroyAtOnce: true);
                 }
             }
         }
